A slider built from XML knows its states, whether it loops, whether swipe and autoplay are on, and the slide links (nslide, pslide and numbered links) point into it. Still, nothing in the model says which state comes next. Every screen that shows a slider has to work out stepping forward and back, wrapping when Loop is set, honouring Swipe and Autoplay, and turning a link's numSlide value into a state. The slider model should answer these questions itself, so that looping and link targets behave the same wherever a slider is shown.

Today `Slider` is a plain holder. Its XML constructor reads `autoplay`, `delay`, `playstopclick`, `swipe`, `loop` and the transition attributes. It builds one `StatoSlider` per direct `stato` child, in document order, and switches off the per-video flags. `SlideNav` records a `Reference`, a `Next` or `Prev` flag taken from the element name (`nslide` or `pslide`), and a `State` string read from `numSlide`. That is all the model offers. The flags `Loop`, `Swipe` and `Autoplay` are stored but never acted on here, and `SlideNav.State` is just an uninterpreted string.

That leaves a gap at the heart of what a slider is. Something has to decide that stepping past the last state wraps to the first only when `Loop` is true, and that a swipe does nothing when `Swipe` is false. Something also has to decide what a `numSlide` value of "2" means. Elsewhere in the program, a `SlideNav` is found by matching its `Reference` against a slide object's name, so the link-to-slider pairing already exists. The step from "this link" to "this state index" has no home. Each consumer would have to code those rules again, and two screens could easily disagree about wrapping or about whether numbers count from zero or one.

I want to put the navigation rules on `Slider`, next to the data they depend on, as plain methods that take the current index and return a target index. I will not store a "current state" on the model. The constructor builds a description of the slider from XML, and the same parsed slider could be shown in more than one place. Position belongs to whoever displays it. Stateless methods also keep the existing properties, which may well be serialized given the Json and Xml serialization imports, exactly as they are: a method adds nothing to the serialized shape, while a new public property would.

For the return value I use -1 to mean "nowhere to go". This matches what `List.FindIndex` already returns for "not found". It lets a caller treat a missing name, a closed end without `Loop`, a disabled swipe and an out-of-range current index the same way: stay where you are. Throwing for an out-of-range current index would be harsher than a navigation tap deserves.

Stepping forward checks the current index against the number of states. If there is a following state it returns that one. At the end it returns 0 when `Loop` is set and -1 otherwise. Stepping back is the mirror image, wrapping to the last index. A slider with three states and `Loop` false gives 1 for a forward step from 0, and -1 for a forward step from 2. With `Loop` true, a forward step from 2 gives 0 and a backward step from 0 gives 2. A single-state looping slider steps from 0 to 0. That is consistent with the rule and harmless for a caller that compares before animating.

The parameterless constructor leaves `Stati` null. I do not want to change that default, because anything that builds a `Slider` by hand today gets exactly what it gets now. So a small private count helper treats a null list as zero states. With zero states every check of the current index fails and every method returns -1, so no method touches the list when it is null.

Swipe and autoplay become thin gates over the same stepping. A swipe returns -1 when `Swipe` is false, and otherwise steps forward or back depending on the direction passed in. The autoplay method returns -1 when `Autoplay` is false, and otherwise the next state, which a caller shows once `Delay` has passed. Because both reuse the stepping methods, `Loop` applies to them with no extra code. An autoplaying slider without `Loop` stops at its last state instead of jumping back to the first.

The interesting part is `SlideNav.State`. The attribute is called `numSlide`, which suggests a number, but states also carry a `name`. I resolve it in two steps. First I look for a state whose `Name` equals the value exactly. If there is none and the value parses as an integer from 1 up to the number of states, I return that number minus one. I read the number as 1-based because it is a slide number written by a person in the XML, and because 0 as a user-facing slide number would be odd. Out-of-range numbers, non-numeric strings that match no name, and a null or empty value all give -1.

Trying the name first matters only when a state is literally named with digits. If the first state is named "2", then "2" resolves to index 0 rather than index 1. I accept that: an exact name is the more specific reference, and the comment on the method says so. Name matching is exact and case-sensitive, like every other string comparison in these models except the transition direction and the sfondo type, and it takes the first match if two states share a name.

For a whole `SlideNav`, the element name decides first. An `nslide` link steps forward and a `pslide` link steps back, both through the same stepping methods and so honouring `Loop`. Any other link is resolved through `State`. The existing comment in the `SlideNav` constructor says only `nslide` and `pslide` set a flag. That stays true, but I extend it to say that such other links go through `State`, so nobody reads "neither flag" as "does nothing". I also want a `Destinazione` method on `SlideNav` itself that hands off to the slider. A caller that holds the link found by `Reference` can then ask the link directly where it leads, and a null slider gives -1.

Nothing in the constructors changes. The attributes read, the order of states, the video reconfiguration and the direction normalisation all stay as they are. The existing lines that construct `Slider` and `SlideNav` from nodes keep compiling and produce the same objects. The header comment at the top of the file describes what the file does, so it gains a sentence about navigation. The constructor summary gains a note that index order is document order, since the new methods rely on it.

I leave `TransitionDirection` and the transition fields out of this. They describe how a change looks, not which state is chosen. I also leave the odd `tansitionDuration` attribute name alone, because it is what the XML may contain today.

A test should pin down the following. Forward and back stepping with `Loop` both on and off, at both ends of a three-state slider. An out-of-range or negative current index gives -1. A slider made with the parameterless constructor gives -1 everywhere without throwing. Swipe and autoplay return -1 when their flags are off and follow the stepping rules when on. `numSlide` values resolve by name, then by 1-based number: "1" gives 0, "3" gives 2, and "4", "0", "abc" and empty each give -1. A state named "2" wins over the number 2. Finally, a `SlideNav` built from an `nslide` node steps forward even when it also carries a `numSlide` attribute.

@@ -4,6 +4,8 @@
  * slide. Each StatoSlider takes its background from an "image" or "sfondo" child and its content
  * objects from Articolo.GetOggetti. The Slider then switches off autoplay, play/stop on click and
  * fullscreen on each video it finds in those objects.
+ * A Slider also works out which state comes next: by step, honouring Loop, by swipe or autoplay,
+ * or by the target a SlideNav names.
  */
 using Android.OS;
 using Android.Runtime;
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Missing attributes are left to XMLUtils; the slider state list is filled from the
-        /// slider's own "stato" children.
+        /// slider's own "stato" children. The list keeps document order, so a state's index is its
+        /// position among those children.
         /// </summary>
         public Slider(XElement node)
         {
@@ -76,6 +79,123 @@
             {
                 this.TransitionDirection = "O";
             }
+        }
+
+        /// <summary>
+        /// Position of the first state with exactly the given name, or -1 when there is none.
+        /// </summary>
+        public int IndiceStato(string nome)
+        {
+            if (this.Stati == null || string.IsNullOrEmpty(nome))
+            {
+                return -1;
+            }
+            return this.Stati.FindIndex(s => s.Name == nome);
+        }
+
+        /// <summary>
+        /// Index of the state after the given one. Past the last state it wraps to 0 when Loop is
+        /// set; -1 means there is nowhere to go or the given index is out of range.
+        /// </summary>
+        public int IndiceSuccessivo(int corrente)
+        {
+            int totale = this.ContaStati();
+            if (corrente < 0 || corrente >= totale)
+            {
+                return -1;
+            }
+            if (corrente + 1 < totale)
+            {
+                return corrente + 1;
+            }
+            return this.Loop ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Index of the state before the given one. Before the first state it wraps to the last
+        /// one when Loop is set; -1 means there is nowhere to go or the given index is out of range.
+        /// </summary>
+        public int IndicePrecedente(int corrente)
+        {
+            int totale = this.ContaStati();
+            if (corrente < 0 || corrente >= totale)
+            {
+                return -1;
+            }
+            if (corrente > 0)
+            {
+                return corrente - 1;
+            }
+            return this.Loop ? totale - 1 : -1;
+        }
+
+        /// <summary>
+        /// State reached by a swipe forward or back, or -1 when Swipe is off or there is nowhere to go.
+        /// </summary>
+        public int IndiceDaSwipe(int corrente, bool avanti)
+        {
+            if (!this.Swipe)
+            {
+                return -1;
+            }
+            return avanti ? this.IndiceSuccessivo(corrente) : this.IndicePrecedente(corrente);
+        }
+
+        /// <summary>
+        /// State to show once Delay has passed, or -1 when Autoplay is off or there is nowhere to go.
+        /// </summary>
+        public int IndiceAutomatico(int corrente)
+        {
+            if (!this.Autoplay)
+            {
+                return -1;
+            }
+            return this.IndiceSuccessivo(corrente);
+        }
+
+        /// <summary>
+        /// Resolves a numSlide value: an exact state name wins, otherwise a 1-based state number;
+        /// anything else gives -1.
+        /// </summary>
+        public int IndiceDaRiferimento(string riferimento)
+        {
+            int indice = this.IndiceStato(riferimento);
+            if (indice >= 0)
+            {
+                return indice;
+            }
+            int numero;
+            if (int.TryParse(riferimento, out numero) && numero >= 1 && numero <= this.ContaStati())
+            {
+                return numero - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// State a slide link leads to from the given one: nslide steps forward, pslide steps back,
+        /// any other link goes by its State.
+        /// </summary>
+        public int IndiceDestinazione(SlideNav nav, int corrente)
+        {
+            if (nav == null)
+            {
+                return -1;
+            }
+            if (nav.Next)
+            {
+                return this.IndiceSuccessivo(corrente);
+            }
+            if (nav.Prev)
+            {
+                return this.IndicePrecedente(corrente);
+            }
+            return this.IndiceDaRiferimento(nav.State);
+        }
+
+        private int ContaStati()
+        {
+            return this.Stati == null ? 0 : this.Stati.Count;
         }
     }
 
@@ -137,6 +257,9 @@
 
     public class SlideNav
     {
+        /// <summary>
+        /// Target of a link that is neither nslide nor pslide: a state name or a 1-based state number.
+        /// </summary>
         public string State { get; set; }
         public bool Next { get; set; }
         public bool Prev { get; set; }
@@ -147,11 +270,23 @@
 
             this.Reference = XMLUtils.GetStringValue(node.Attribute("ref"));
             // Only nslide and pslide set a flag; any other element name leaves both Next and Prev
-            // false.
+            // false, and such a link is resolved through State instead.
             this.Next = node.Name == "nslide";
             this.Prev = node.Name =="pslide";
             this.State = XMLUtils.GetStringValue(node.Attribute("numSlide"));
         }
+
+        /// <summary>
+        /// Index of the state of the given slider this link leads to, or -1 when it leads nowhere.
+        /// </summary>
+        public int Destinazione(Slider slider, int corrente)
+        {
+            if (slider == null)
+            {
+                return -1;
+            }
+            return slider.IndiceDestinazione(this, corrente);
+        }
     }
     
 }
